In the wall cross-section, long or steep nails in the lower rows can run past the bottom of the drawing, because the vertical range ignores how deep the nails reach. Every nail tip should lie inside the drawn range with a small clearance, so the design can be read in full. Walls whose nails stay well above the bottom should look as they do now.

The bottom of the drawn range starts at `-derinlik - 3.0`, and only slip curves are described as lowering it. Nail length enters the horizontal range through `enUzunCivi`, but nothing in the vertical range looks at where a nail ends. The tip level is only worked out later, inside the loop that draws each `CiviSirasi`, when the range is already settled. The preview calls `DuvarKesitiniCiz` with no run result, so there no slip curve comes to the rescue.

Take a depth of 6 and a row with its head at -5, length 12 and inclination 25 degrees. The tip is at -5 - 12·sin 25°, about -10.07, while the bottom stays at -9, so the nail ends roughly one unit below the range. If height governs the scale, that part probably falls into the margin or off the panel. With the tips counted, the bottom becomes about -11.07. A row at the same head level with length 8 and 15 degrees ends near -7.07; less the clearance that is -8.07, so the bottom remains -9.

I want the range and the drawing to use the same tip, so I put the calculation in a local function, `CiviUcu`, and call it from both. Simply enlarging the fixed 3.0 would shrink drawings where height governs the scale and still fail for a longer nail. Checking only the longest nail is not enough either, since a shorter row lower down or at a steeper angle can reach deeper. I take the minimum over all rows and subtract 1, in keeping with the fixed clearances already used for this box.

A wall without rows needs a guard, because `Min` throws on an empty sequence of doubles. The bottom moves only when a tip lies below `-derinlik - 2`, so a tip just inside the old range also gains its clearance; in those cases the section may be drawn at a smaller scale. The horizontal range and the nail end points themselves keep their formulas. A test should pin the two example rows, a short low nail that reaches deeper than a long high one, and a wall with no nails.

@@ -196,9 +196,20 @@
             double xMax = Math.Max(-yon * (enUzunCivi * 1.3 + 2.0), duvar.TabanNoktasi.X + yon * (0.6 * derinlik + 2.0));
             // The top of the range is the highest ground point plus 1, but never below 2.
             cizim.B = Math.Max(2.0, zeminNoktalari.Max((Pt d) => d.Y) + 1.0);
-            // The bottom sits 3 below the negated depth, and the slip curves below can only lower
-            // it.
+            // The bottom sits 3 below the negated depth, and the nail tips and slip curves below
+            // can only lower it.
             double yMin = -derinlik - 3.0;
+            // The tip is needed for the extents here and again when the nails are drawn.
+            (double, double) CiviUcu(CiviSirasi d)
+            {
+                double egim = d.EgimDerece * Math.PI / 180.0;
+                return (duvar.YuzXKotta(d.BaslikKotu) - yon * d.BoyM * Math.Cos(egim), d.BaslikKotu - d.BoyM * Math.Sin(egim));
+            }
+            // All rows are checked, since a short low nail can reach deeper than the longest one.
+            if (duvar.Siralar.Count > 0)
+            {
+                yMin = Math.Min(yMin, duvar.Siralar.Min((CiviSirasi d) => CiviUcu(d).Item2) - 1.0);
+            }
             KademeKosumSonucu? kademeSonucu = kosum?.Belirleyen;
             List<(double, double)>? kademeEgrisi = null;
             SlipSurface? kritikYuzey = kademeSonucu?.KritikYuzey;
@@ -368,12 +379,10 @@
             foreach (CiviSirasi sira in duvar.Siralar)
             {
                 double baslikX = duvar.YuzXKotta(sira.BaslikKotu);
-                double egim = sira.EgimDerece * Math.PI / 180.0;
                 // Each nail runs back from its head on the face into the retained soil. For
                 // example, with L=8, 15°, yon=1 and head level -2, it ends at headX-7.73 and level
                 // -4.07.
-                double x = baslikX - yon * sira.BoyM * Math.Cos(egim);
-                double y = sira.BaslikKotu - sira.BoyM * Math.Sin(egim);
+                (double x, double y) = CiviUcu(sira);
                 g.DrawLine(civiKalemi, cizim.A(baslikX, sira.BaslikKotu), cizim.A(x, y));
             }
 
